When sickness benefit is paid by postal order and the house number was typed into the street field, the XML carries it all as the street and has no house number. The postal-order address should come out with street and numbers separated, while separately entered numbers stay respected.

The postal-order block copies UlicePoukazka, CisloDomuPoukazka and CisloOrientacniPoukazka straight into ulice, cisloPopis and cisloOrient, each only when it is non-empty. Nothing looks inside the street text. With the street "Dlouhá 12/3" and both numbers empty, the present lines write ulice as "Dlouhá 12/3" and neither number element, so whoever reads the address has to find the number in the wrong field.

DejUliciACislaAdresy already answers this question, and the form uses it when loading the employee's address. I call it for the postal order too instead of writing a second parser. It leaves the street whole as soon as either number is filled in, which is the precedence I want. Splitting where the payment data is entered would be an alternative, but doing it here covers the value however it got there. The foreign account address stays as it is, because the parser is probably meant for domestic addresses.

For "Dlouhá 12/3" I expect PostovniAdresa.ParseAddress to return "Dlouhá", "12" and "3", giving three separate elements; its exact handling of the slash still has to be checked. With the street "Dlouhá" and house number "12", the output is the same before and after. If the parser returns null, the trimmed street is written alone. The street and number values are now trimmed, one of only spaces is omitted, and a null street or house number no longer fails on Length.

One case needs care: a postal order with no street and no numbers now reaches the helper, whereas today it never touches the parser. I do not want to depend on what ParseAddress does with blank text, so the helper returns early when the trimmed street is empty, leaving three empty strings. A test should pin down the combined street, an explicit number beside a street containing digits, an address with only town and postcode, and a street the parser rejects.

@@ -36,6 +36,10 @@
             if (!string.IsNullOrWhiteSpace(popisne) || !string.IsNullOrWhiteSpace(orientacni))
                 return;
 
+            // A blank street holds no numbers, so there is nothing to parse.
+            if (ulice.Length == 0)
+                return;
+
             // The untrimmed original street string is parsed, not the trimmed value in ulice.
             string[] dilciUdaje = PostovniAdresa.ParseAddress(uliceAdresy);
             if (dilciUdaje == null)
@@ -346,8 +350,8 @@
                         ucetZahraniciParent.Add(new XElement(xmlNamespace + "psc", this.MojePlatebniUdaje.PSCZahranicni));
                 }
 
-                // The postal-order address writes each field only when present. The orientation
-                // number uses IsNullOrEmpty, so null is accepted there.
+                // The postal-order address writes each field only when present. When both numbers
+                // are blank, they are taken from the street text if it contains them.
                 if (this.MojePlatebniUdaje.Poukazkou)
                 {
                     platebniSpojeniParent.Add(new XElement(xmlNamespace + "adresa"));
@@ -355,14 +359,17 @@
                     if (this.MojePlatebniUdaje.ObecPoukazka.Length > 0)
                         adresaParent.Add(new XElement(xmlNamespace + "obec", this.MojePlatebniUdaje.ObecPoukazka));
 
-                    if (this.MojePlatebniUdaje.UlicePoukazka.Length > 0)
-                        adresaParent.Add(new XElement(xmlNamespace + "ulice", this.MojePlatebniUdaje.UlicePoukazka));
-
-                    if (this.MojePlatebniUdaje.CisloDomuPoukazka.Length > 0)
-                        adresaParent.Add(new XElement(xmlNamespace + "cisloPopis", this.MojePlatebniUdaje.CisloDomuPoukazka));
-
-                    if (!string.IsNullOrEmpty(this.MojePlatebniUdaje.CisloOrientacniPoukazka))
-                        adresaParent.Add(new XElement(xmlNamespace + "cisloOrient", this.MojePlatebniUdaje.CisloOrientacniPoukazka));
+                    DejUliciACislaAdresy(this.MojePlatebniUdaje.UlicePoukazka, this.MojePlatebniUdaje.CisloDomuPoukazka, this.MojePlatebniUdaje.CisloOrientacniPoukazka,
+                        out string ulicePoukazky, out string cisloPopisnePoukazky, out string cisloOrientacniPoukazky);
+
+                    if (ulicePoukazky.Length > 0)
+                        adresaParent.Add(new XElement(xmlNamespace + "ulice", ulicePoukazky));
+
+                    if (cisloPopisnePoukazky.Length > 0)
+                        adresaParent.Add(new XElement(xmlNamespace + "cisloPopis", cisloPopisnePoukazky));
+
+                    if (cisloOrientacniPoukazky.Length > 0)
+                        adresaParent.Add(new XElement(xmlNamespace + "cisloOrient", cisloOrientacniPoukazky));
 
                     if (this.MojePlatebniUdaje.PSCPoukazka.Length > 0)
                         adresaParent.Add(new XElement(xmlNamespace + "psc", this.MojePlatebniUdaje.PSCPoukazka));
